The keyboard page's search results go stale when shortcuts change. If a search is active and the user removes or reassigns a shortcut, the row keeps its place in the results even when its new shortcut no longer matches the query. A row that now matches stays hidden until the search text is edited again. After editing, focus can also end up nowhere: it should return to the edited row when that row is still listed, and to the list otherwise. Keyboard and screen-reader users rely on both the results and the focus being right.

Each row's texts are built in RefreshRows. It runs once in the constructor and again whenever the host raises Changed, queued through Dispatcher.BeginInvoke. It rewrites GestureText, Keycaps and Spoken from the host's gesture table. The filter matches on Title, Spoken and Category. Spoken holds the spoken form of the shortcut, so the set of rows that pass the filter depends on the gesture table.

The view is only re-filtered in Search_TextChanged, which calls _view.Refresh(). Nothing re-filters it after RefreshRows. Take a query that matches a row only through the key names in its Spoken text, with nothing in its Title or Category. If the user presses Delete on that row, the override becomes "" and Rebuild runs. Spoken then becomes the title plus ", kısayol atanmamış". The query no longer matches it, yet the row stays listed and shows the "atanmamış" keycap. The reverse case is a hidden row that gains a matching shortcut through the capture window. It stays hidden until the user types in the search box again.

The obvious fix is to call _view.Refresh() at the end of RefreshRows. That fails for two reasons. First, the constructor calls RefreshRows before _view is assigned, so the first call would hit a null view. Second, a refresh regenerates the item containers. Delete is pressed while the list has keyboard focus, and throwing that focus away is exactly what must not happen for a speech-driven user. So RefreshRows stays as it is, a pure rewrite of row texts that is safe to call from the constructor. A second step runs after it only from the Changed handler. That step refreshes the view and then puts selection and focus back.

The second step records the selected row and whether List.IsKeyboardFocusWithin is true, then refreshes the view. If the row is still in the view, it selects it again. If the list had focus, it moves focus to the row's container. Virtualisation can leave the container missing, so the lookup first calls ScrollIntoView and UpdateLayout so that ContainerFromItem has something to return. If the row dropped out of the results and the list had focus, focus goes to the list itself rather than nowhere. I use _view.Contains rather than calling Filter again, so that grouping and any other view state are respected.

Edit has the same weakness. It looks up the container right after ShowDialog returns. The capture window probably commits while the modal loop is still pumping, so the queued refresh has probably already rebuilt the containers, or the edited row may have left the results. ContainerFromItem can then return null and the null-conditional Focus does nothing. Focus is left with whatever the closed dialog returned it to. Edit and the post-refresh step can share one focusing routine: select the row, bring it into view, update layout, focus its container, and fall back to the list when there is no container or the row is filtered out.

When the refresh step runs while the dialog is open, focus is in the dialog. IsKeyboardFocusWithin is then false, so the step restores selection but does not steal focus from the capture window. Edit then focuses the row after the dialog closes. When the refresh runs after ShowDialog returns instead, the same routine in Edit has already placed focus on the row. The list then holds focus, and the step puts it back on the same row after refreshing. Either order ends with focus on the row when it is listed.

With an empty search box, Filter returns true for every row. The refresh changes nothing visible apart from regenerating containers, and selection and focus are put back, so a user who never searches sees the same behaviour as today. Search_TextChanged keeps its own bare Refresh. While typing, focus is in the search box, and the selection loss there is existing behaviour that this task does not touch.

ResetAll_Click probably also leads to Changed through ResetAll. It gets the same re-filtering and focus handling without change, since the behaviour hangs off the event rather than each action. Unloaded still unsubscribes. If a queued refresh runs after unload, it works on a detached list, which is harmless.

The header comment says RefreshRows rewrites row texts at start and after each Changed event. That stays true, but it should now say the search is applied again after a change, so I update it.

A test should cover three cases. First, with a query matching only a shortcut's key names, deleting that shortcut removes the row from the visible items and leaves keyboard focus on the list. Second, with an empty query, deleting a shortcut keeps the same row selected and focused. Third, after the capture dialog assigns a shortcut that matches the current query, a previously hidden row appears, and focus lands on it when the dialog closes.

@@ -2,7 +2,8 @@
  * Lists every host command grouped by category, with its shortcut shown as keycaps and as a spoken
  * phrase, and lets the user search, reassign, remove or reset shortcuts. Row objects are built
  * once. RefreshRows rewrites their texts from the host's gesture table at start and after each
- * Changed event. Editing runs in a modal capture window.
+ * Changed event; after a change the search is applied again and the selected row keeps focus.
+ * Editing runs in a modal capture window.
  */
 using System.ComponentModel;
 using System.Windows;
@@ -39,7 +40,37 @@
     {
         // Queued on the page's dispatcher so the rows are rewritten on the UI thread, whichever
         // thread raises Changed.
-        Dispatcher.BeginInvoke(new Action(RefreshRows));
+        Dispatcher.BeginInvoke(new Action(() =>
+        {
+            RefreshRows();
+            ReapplyFilter();
+        }));
+    }
+
+    private void ReapplyFilter()
+    {
+        // Spoken feeds the filter, so a change to the gesture table can bring a row into the
+        // results or drop it. Refreshing the view regenerates the item containers and drops
+        // keyboard focus, so selection and focus are put back afterwards.
+        var selected = List.SelectedItem as CommandRow;
+        var hadFocus = List.IsKeyboardFocusWithin;
+        _view.Refresh();
+        if (selected is null)
+        {
+            if (hadFocus)
+            {
+                List.Focus();
+            }
+            return;
+        }
+        if (hadFocus)
+        {
+            FocusRow(selected);
+        }
+        else if (_view.Contains(selected))
+        {
+            List.SelectedItem = selected;
+        }
     }
 
     private void RefreshRows()
@@ -125,7 +156,30 @@
     {
         var win = new KeyCaptureWindow(_host, row.Command) { Owner = Window.GetWindow(this) };
         win.ShowDialog();
-        (List.ItemContainerGenerator.ContainerFromItem(row) as ListBoxItem)?.Focus();
+        FocusRow(row);
+    }
+
+    private void FocusRow(CommandRow row)
+    {
+        // A refresh of the view may have replaced the containers, so the row is brought into view
+        // and layout updated before looking one up. A row the search no longer matches leaves
+        // focus on the list.
+        if (!_view.Contains(row))
+        {
+            List.Focus();
+            return;
+        }
+        List.SelectedItem = row;
+        List.ScrollIntoView(row);
+        List.UpdateLayout();
+        if (List.ItemContainerGenerator.ContainerFromItem(row) is ListBoxItem item)
+        {
+            item.Focus();
+        }
+        else
+        {
+            List.Focus();
+        }
     }
 
     private void ResetAll_Click(object sender, RoutedEventArgs e)
